Building areas are built on whole grid cells, and any fraction in a building's position, shape or effect range is dropped without a word. A position that has drifted to just under 3 lands the building one cell off, and an effect range of 1.5 quietly acts as 1, with nothing in the log to explain it. We want a Unity console warning that identifies the building, the value as it was given and the whole numbers actually used. It should appear at most once per building def for each kind of value, so repeated queries do not flood the console. The resulting areas must stay exactly as they are.

Every area here ends in a RectArea made of four int casts, two for the position and two for the rotated shape. The effect area adds two more casts on effectRange. A cast to int cuts toward zero, and the only trace of that is a comment in GetArea saying that the fraction is dropped. Nothing at run time says that it happened, to which building, or by how much.

That matters most for values that look right. Take a position of (2.9999998, 4) with a shape of (2, 3), not rotated. GetArea gives a RectArea built from 2, 4, 2, 3, so the building sits one column left of where anyone reading the position as 3 expects it. An effectRange of (1.5, 2) on an unrotated building goes to GetRangedArea as 1 and 2. Both results are legitimate under the present rules, but somebody chasing a wrong overlap or a short effect has no clue to start from.

Rounding instead of cutting would be the tempting alternative, and I am leaving it alone. It would move footprints for every caller whose values carry a fraction above one half today, and some may rely on the cut when they turn a free position into a cell. The need is to see the loss, not to change the result. So the casts stay as they are, and each place that performs them first reports what it is about to lose. The event panel code that takes a building's GetArea and expands it gets the same rectangle as before.

The check compares each component with its own int cast. For (2.9999998, 4) the cast gives 2 and 4, 2 differs from 2.9999998, and a warning goes out saying that the position (2.9999998, 4) has a fraction and that the grid uses (2, 4). For (3, 4) both comparisons hold and the method returns at once. The normal path therefore costs a few casts and comparisons and allocates nothing, which is worth keeping because area queries probably run often during placement and overlap tests.

Flooding is the main risk. A building being dragged may well present a new fractional position on every frame, so suppressing repeated message texts would not help, since each text would differ. I key on the def instead and keep one set per kind of value: position, shape and effectRange. The first fractional position for a def is logged and later ones for that def are silent, while a bad shape on the same def still gets its own line. The price is that a second building of the same def with a different bad position goes unreported, which I accept because the first line already says where to look.

The shape is reported as the def holds it, not after rotation. A shape of (2.5, 3) on a rotated building would otherwise appear as (3, 2.5), and whoever goes to fix the data would look for a value that is not there. The same goes for effectRange: the report shows it in its own order, ahead of the swap that GetEffectArea applies for rotated buildings. With (1.5, 2) the message shows (1, 2) as the whole numbers used, whichever way the building faces.

Number formatting needs some care. Default float formatting can print 2.9999998 as 3, which would produce a baffling line claiming that 3 became 2. The round-trip format avoids that. I also format with the invariant culture, because a decimal comma inside a comma-separated pair is hard to read. The message carries the def and the runtime type name of the model, since those are what I can rely on here to identify a building.

GetArea, GetRangedArea and GetDensityArea each build their own RectArea from the casts, so each needs the footprint report; GetEffectArea needs only the range report because it goes through GetRangedArea for the rest. The sets are static and hold on to the defs they have seen, which is fine if defs are long-lived data, as they probably are. They are not guarded for use from several threads, so it is worth checking that areas are only computed on the main thread. If the editor is set to keep statics between play sessions, a warning already given does not come back until they are reset.

A test should pin that a position of (2.9999998, 4) still yields the same rectangle as (2, 4) and logs one warning, and that a second call with another fractional position on the same def logs nothing more. Whole values should log nothing at all. A rotated building with an effectRange of (1.5, 2) should still expand by 2 in x and 1 in y, with the warning quoting (1.5, 2). Each case needs its own def, because the memory of what was reported lasts across tests in one run.

@@ -3,7 +3,11 @@
  * and rotation. Rotation swaps the shape's width and height. The footprint is a RectArea, and the
  * effect and density areas widen that same rectangle with GetExpandedArea. Overloads without a
  * position or rotation use the model's own pos and rotation.
+ * Areas lie on whole cells. A position, shape or effectRange with a fraction is cut to whole
+ * numbers, and the loss is logged as a warning once per building def and kind of value.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using President.Grid;
 
@@ -30,6 +34,7 @@
         public static RectArea GetArea(this IHasBuildingDef model, Vector2 pos, bool rot)
         {
             var shape = model.GetRotatedShape(rot);
+            ReportFootprintFractions(model, pos);
             // The int casts drop any fraction in the position or shape.
             return new RectArea((int)pos.x, (int)pos.y, (int)shape.x, (int)shape.y);
         }
@@ -51,6 +56,8 @@
 
         public static IArea GetEffectArea(this IBuildingModel model, Vector2 pos, bool rotation)
         {
+            // Reported before the swap, so the warning shows the range as the model holds it.
+            ReportFraction(model, "effectRange", model.effectRange, reportedRanges);
             // The range swaps along with the shape, so an effectRange of (1, 2) on a rotated
             // building expands x by 2 and y by 1.
             return (!rotation)
@@ -66,6 +73,7 @@
         public static RectArea GetRangedArea(this IBuildingModel model, Vector2 pos, bool rot, int rangeX, int rangeY)
         {
             var shape = model.GetRotatedShape(rot);
+            ReportFootprintFractions(model, pos);
             return new RectArea((int)pos.x, (int)pos.y, (int)shape.x, (int)shape.y)
                 .GetExpandedArea(rangeX, rangeY);
         }
@@ -73,6 +81,7 @@
         public static IArea GetDensityArea(this IBuildingModel model, Vector2 pos, bool rot)
         {
             var shape = model.GetRotatedShape(rot);
+            ReportFootprintFractions(model, pos);
             // The density area always uses an expansion of 2, 2, whatever the effectRange.
             return new RectArea((int)pos.x, (int)pos.y, (int)shape.x, (int)shape.y)
                 .GetExpandedArea(2, 2);
@@ -84,5 +93,38 @@
             if (model is TemporaryBuildingModel) return -0.1f;
             return 0f;
         }
+
+        // The defs already warned about, one set for each kind of value. Keying on the def and not
+        // on the value keeps a dragged building from logging a new line for every position.
+        private static readonly HashSet<object> reportedPositions = new HashSet<object>();
+        private static readonly HashSet<object> reportedShapes = new HashSet<object>();
+        private static readonly HashSet<object> reportedRanges = new HashSet<object>();
+
+        private static void ReportFootprintFractions(IHasBuildingDef model, Vector2 pos)
+        {
+            ReportFraction(model, "position", pos, reportedPositions);
+            // The def's own shape, not the rotated one, so the warning matches the data to fix.
+            ReportFraction(model, "shape", model.def.shape, reportedShapes);
+        }
+
+        private static void ReportFraction(IHasBuildingDef model, string kind, Vector2 value, HashSet<object> reported)
+        {
+            var usedX = (int)value.x;
+            var usedY = (int)value.y;
+            if (usedX == value.x && usedY == value.y) return;
+            if (!reported.Add(model.def)) return;
+
+            // The R format keeps a value such as 2.9999998 from being printed as 3.
+            Debug.LogWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "Building {0} ({1}): {2} ({3:R}, {4:R}) has a fraction, the grid uses ({5}, {6}).",
+                model.def,
+                model.GetType().Name,
+                kind,
+                value.x,
+                value.y,
+                usedX,
+                usedY));
+        }
     }
 }
